Merging two libraries is a one-way step: the source library is deleted as soon as its folders have been handed to the target. Before confirming, the admin has no way to see which folders would actually move and which the target already covers. The reply afterwards only says "merged", not what was moved. I would like a way to ask the server what a merge would do without changing anything, using exactly the same checks as the real merge. The merge reply itself should also list which folders were added and which were already present.

Today the merge endpoint does everything in one pass. It reads the virtual folders and picks the source and target by item id. It asks `LibraryMerge.Problem` whether the pair may be merged. It then calls `AddMediaPath` for every source location that `MultiMapping.SameFolder` does not match against any target location. Finally it calls `RemoveVirtualFolder` on the source with a refresh. The only answer the client ever gets is `ok` plus a German message. On success that message is just "Zusammengeführt. Die Bibliothek wird neu eingelesen."

The removal of the source cannot be undone from this endpoint. So the lack of a dry run is a real gap. An admin who merges "Filme 2" into "Filme" cannot find out beforehand that one of the source folders is already part of the target and will simply be skipped. The user interface also cannot offer a confirmation dialog that names the folders, because the split between new and already-present folders is computed inline inside the `foreach` and never leaves the method.

The wanted outcome is a second endpoint, `POST BetterJellyfin/Libraries/Merge/Preview`, with the same body as the merge. It answers with the same refusal messages, or with the names of both libraries and two lists: folders that would be added and folders the target already has. The merge reply gains the same two lists, so the client can show what happened. Nothing else about the merge changes. The order is still all paths added first, then the source removed, and the success message text stays identical.

The important design point is that preview and merge must never disagree. If I copied the lookup and the checks into a second action, the two copies would drift apart sooner or later. So I move the lookup, the `Problem` call and the folder split into one private method, `Prepare`, which both actions call. It returns a tuple of a plan and a problem text. When the plan is null, the problem holds exactly the message the merge returns today. That is either "Diese Bibliothek gibt es nicht." for an unknown id or whatever `Problem` produced. A tuple with a nullable plan lets the compiler's flow analysis see that the plan is non-null after the early return. I do not need an out parameter or a null-forgiving operator for that.

The plan itself is a small private record holding the two `VirtualFolderInfo` objects and the two string arrays. I keep it private and nested in the controller. Nothing outside needs it, and a public type would become something other code could start to depend on.

The folder split belongs next to `Problem` in `LibraryMerge`. It is pure logic with no dependency on `ILibraryManager`, which makes it the natural thing to unit test. `Split` takes the source and target location arrays. For every source location it asks whether any target location satisfies `MultiMapping.SameFolder(t, l)`, with the arguments in the same order the current lambda uses. It returns the ones with no match as `Added` and the rest as `Existing`, keeping the source order in both. Because `Merge` now loops over `plan.Added`, the set and order of `AddMediaPath` calls are exactly what the current `Where` produces. `SameFolder` probably normalises separators or trailing slashes; whatever it does, both paths keep using it unchanged.

I considered letting the preview endpoint accept a flag on the existing merge body instead of a separate route. That would change the meaning of a body the client already sends, and a forgotten flag would delete a library. A separate route under `Merge/Preview` is harder to misuse. It also stays under the same controller-level `RequiresElevation` policy without extra attributes. The preview is synchronous because it calls nothing asynchronous.

Take an example with a source library holding /a and /b and a target holding /b. Under the present code, `Merge` adds /a to the target, removes the source and replies with ok true and the success message. There is no way to learn in advance that /b was skipped. Under the new code, the preview replies with ok true, the message "Die Bibliotheken lassen sich zusammenführen.", the two library names, added [/a] and existing [/b], and touches nothing. A following merge performs the same single `AddMediaPath` for /a, removes the source, and replies with the same message plus added [/a] and existing [/b].

Now take a refusal, such as a request whose source and target ids differ only in case. Today the merge answers with ok false and "Eine Bibliothek lässt sich nicht mit sich selbst zusammenführen." The preview gives exactly that answer too, because it goes through the same `Prepare`. The merge keeps giving it as well. An unknown id yields "Diese Bibliothek gibt es nicht." from both endpoints, and a type mismatch yields the existing `Problem` text from both.

Some edge cases are worth naming. If the target already covers every source folder, `Added` is empty. The preview says the merge is possible and lists everything under `existing`. The merge then adds nothing and still removes the source, exactly as today. If the source lists the same folder twice, both copies land in `Added` and are added twice, which matches the current loop. Deduplicating them would be a separate behaviour change, so I leave it alone. The preview reads the folder list at request time, so a later merge can see a different state if someone edits the libraries in between. The preview is advisory, and the merge re-runs every check itself.

Comments have to follow the code. The header comment at the top of the file gains a sentence about the preview. The Merge summary mentions the extra reply fields. The example comment that lived in the loop moves to `Split`, where the comparison now happens. The remark that `Problem` receives the client's ids and the stringified collection types moves along with that call into `Prepare`.

A test should pin down `Split` directly. Source [/a, /b] against target [/b] should give [/a] and [/b]. A target covering everything should give an empty `Added`. An empty source should give two empty arrays. Order should be preserved for a source like [/c, /a]. At the controller level, a test with a mocked `ILibraryManager` should check three things. The preview never calls `AddMediaPath` or `RemoveVirtualFolder`. Preview and merge return identical `ok false` messages for unknown ids, self-merges and type mismatches. The merge still adds paths strictly before removing the source.

@@ -2,7 +2,9 @@
  * Merges one library into another of the same kind. The controller finds both virtual folders by
  * item id and asks LibraryMerge.Problem for a reason to refuse. It then adds to the target each
  * source folder that the target does not already have, and finally removes the source library.
- * Paths are added before the source is removed.
+ * Paths are added before the source is removed. A preview endpoint runs the same lookup and checks
+ * and reports which folders would be added and which the target already has, without changing
+ * anything.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,16 @@
         // Null means the merge is allowed.
         return null;
     }
+
+    /// <summary>Teilt die Ordner der Quelle in neue und im Ziel schon vorhandene.</summary>
+    public static (string[] Added, string[] Existing) Split(string[] sourceLocations, string[] targetLocations)
+    {
+        // Example: source folders /a and /b with target folder /b give Added [/a] and Existing [/b].
+        // Paths are compared with MultiMapping.SameFolder, and the source order is kept in both.
+        var added = sourceLocations.Where(l => !targetLocations.Any(t => MultiMapping.SameFolder(t, l))).ToArray();
+        var existing = sourceLocations.Where(l => targetLocations.Any(t => MultiMapping.SameFolder(t, l))).ToArray();
+        return (added, existing);
+    }
 }
 
 [ApiController]
@@ -72,6 +84,9 @@
 {
     private readonly ILibraryManager _library;
 
+    /// <summary>Gefundene Bibliotheken und die Aufteilung der Ordner der Quelle.</summary>
+    private sealed record MergePlan(VirtualFolderInfo Source, VirtualFolderInfo Target, string[] Added, string[] Existing);
+
     public LibrariesController(ILibraryManager library)
     {
         _library = library;
@@ -80,9 +95,56 @@
     /// <summary>
     /// <c>POST /BetterJellyfin/Libraries/Merge</c> — Ordner einer Bibliothek in eine andere übernehmen.
     /// Body <c>{"source": "&lt;itemId&gt;", "target": "&lt;itemId&gt;"}</c>; die Quelle verschwindet danach.
+    /// Die Antwort nennt unter <c>added</c> und <c>existing</c> die übernommenen und die schon vorhandenen Ordner.
     /// </summary>
     [HttpPost("Merge")]
     public async Task<ActionResult<object>> Merge([FromBody] LibraryMergeInput input)
+    {
+        var (plan, problem) = Prepare(input);
+        if (plan is null)
+        {
+            return Ok(new { ok = false, message = problem });
+        }
+
+        // Nur Ordner übernehmen, die das Ziel noch nicht hat.
+        foreach (var location in plan.Added)
+        {
+            _library.AddMediaPath(plan.Target.Name, new MediaPathInfo(location));
+        }
+
+        // The source is removed only after its folders were added to the target; the true argument
+        // asks Jellyfin to refresh the library, which the reply mentions.
+        await _library.RemoveVirtualFolder(plan.Source.Name, true).ConfigureAwait(false);
+
+        return Ok(new { ok = true, message = "Zusammengeführt. Die Bibliothek wird neu eingelesen.", added = plan.Added, existing = plan.Existing });
+    }
+
+    /// <summary>
+    /// <c>POST /BetterJellyfin/Libraries/Merge/Preview</c> — zeigt, was eine Zusammenführung täte, ohne etwas zu ändern.
+    /// Gleicher Body und gleiche Prüfungen wie <c>Merge</c>.
+    /// </summary>
+    [HttpPost("Merge/Preview")]
+    public ActionResult<object> PreviewMerge([FromBody] LibraryMergeInput input)
+    {
+        var (plan, problem) = Prepare(input);
+        if (plan is null)
+        {
+            return Ok(new { ok = false, message = problem });
+        }
+
+        return Ok(new
+        {
+            ok = true,
+            message = "Die Bibliotheken lassen sich zusammenführen.",
+            source = plan.Source.Name,
+            target = plan.Target.Name,
+            added = plan.Added,
+            existing = plan.Existing
+        });
+    }
+
+    /// <summary>Sucht Quelle und Ziel, prüft sie und teilt die Ordner auf; bei einem Problem ist der Plan null.</summary>
+    private (MergePlan? Plan, string? Problem) Prepare(LibraryMergeInput input)
     {
         // All virtual folders are read once, and both source and target are found in that one
         // list.
@@ -91,27 +153,16 @@
         var target = folders.FirstOrDefault(f => string.Equals(f.ItemId, input.Target, StringComparison.OrdinalIgnoreCase));
         if (source is null || target is null)
         {
-            return Ok(new { ok = false, message = "Diese Bibliothek gibt es nicht." });
+            return (null, "Diese Bibliothek gibt es nicht.");
         }
 
         // Problem gets the ids the client sent, and the collection types converted to strings.
         if (LibraryMerge.Problem(input.Source, input.Target, source.CollectionType?.ToString(), target.CollectionType?.ToString()) is { } problem)
         {
-            return Ok(new { ok = false, message = problem });
+            return (null, problem);
         }
 
-        // Nur Ordner übernehmen, die das Ziel noch nicht hat.
-        foreach (var location in source.Locations.Where(l => !target.Locations.Any(t => MultiMapping.SameFolder(t, l))))
-        {
-            // Example: with source folders /a and /b and target folder /b, only /a is added, using
-            // MultiMapping.SameFolder to compare paths.
-            _library.AddMediaPath(target.Name, new MediaPathInfo(location));
-        }
-
-        // The source is removed only after its folders were added to the target; the true argument
-        // asks Jellyfin to refresh the library, which the reply mentions.
-        await _library.RemoveVirtualFolder(source.Name, true).ConfigureAwait(false);
-
-        return Ok(new { ok = true, message = "Zusammengeführt. Die Bibliothek wird neu eingelesen." });
+        var (added, existing) = LibraryMerge.Split(source.Locations, target.Locations);
+        return (new MergePlan(source, target, added, existing), null);
     }
 }
